The conversion status codes say which directions a fund product allows, but nothing answers the plain question "can this product be converted into, or out of?". Callers must remember that two codes permit each direction. Provide one yes/no answer per direction, refusing unknown codes.

The conversion status is a single string covering two independent permissions. InAndOut is "0", OnlyIn is "1", OnlyOut is "2" and None is "3". Code that cares about one direction therefore has to test two values, and the easy mistake is to compare with OnlyIn alone and forget that InAndOut also permits converting in. The constants give no help with that. Elsewhere in the program the four codes are mapped to display texts, which serves a screen but does not answer a yes/no question.

I put the rule next to the codes it interprets, in a ConvertStatusEnumHelper with CanConvertIn and CanConvertOut. The name follows BillRptTypeEnumHelper, and a separate class keeps the constants class purely constants. Turning the codes into a flags enum would express the two permissions more naturally, but the values are strings that are probably stored or exchanged, so their type and digits have to stay as they are. Two small predicates give the same clarity without touching any of them.

Each predicate names the codes that allow its direction, instead of excluding the ones that forbid it. That matters for values outside the four: a null, an empty string or "9" gives false for both directions, so an unrecognised status never permits a conversion. Matching remains an exact string comparison, as the header describes, so " 1" with a leading space is also refused. The header speaks of one helper, which stops being true, so its wording has to change too.

Today, a caller holding "0" who tests only for OnlyIn gets false although converting in is allowed; with the helper, CanConvertIn("0") and CanConvertOut("0") are both true. For "2", CanConvertIn is false and CanConvertOut is true. A test should pin both answers for all four codes, plus null and one unknown code, which must give false each time without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds code tables as string or Int32 constants for risk review, bill state, bill report type,
  * company type, check flags, TA send status, completeness, conversion status and default portfolio
- * and unit values, plus one helper that turns bill report type codes into Chinese labels. The
+ * and unit values, plus two helpers: one turns bill report type codes into Chinese labels, the
+ * other tells whether a conversion status allows converting in or converting out. The
  * constants live in plain classes rather than enum types, so any string is accepted where they are
  * used and matching is an exact string comparison. BillRptTypeEnumHelper keys its map on the
  * BillRptTypeEnum constants, so its labels follow those values.
@@ -247,6 +248,28 @@
     }
 
     /// <summary>
+    /// 基金产品业务转换状态判断类（空值或未知状态一律视为不可转换）
+    /// </summary>
+    public class ConvertStatusEnumHelper
+    {
+        /// <summary>
+        /// 是否可转入
+        /// </summary>
+        public static bool CanConvertIn(string convertStatus)
+        {
+            return convertStatus == ConvertStatusEnum.InAndOut || convertStatus == ConvertStatusEnum.OnlyIn;
+        }
+
+        /// <summary>
+        /// 是否可转出
+        /// </summary>
+        public static bool CanConvertOut(string convertStatus)
+        {
+            return convertStatus == ConvertStatusEnum.InAndOut || convertStatus == ConvertStatusEnum.OnlyOut;
+        }
+    }
+
+    /// <summary>
     /// 默认的投资组，交易单元
     /// </summary>
     public class DefaultDataEnum
